A UI event only reaches listeners that are registered when it is sent. A screen that opens a moment later learns nothing about state already announced, such as the current score, and has no way to ask for it.

Let a sender choose to have the latest event of a name kept, so that a listener registering afterwards is given it straight away and can tell it from a live one. Kept events must be withdrawable by name, or all at once for one sender. Ordinary sends and existing listeners must behave as they do today.

The event system is purely a live relay at the moment. SendEvent looks the name up in eventDictionary, and if it finds an entry it builds a UIEventData and invokes it. If no listener was ever registered under the name, no data is created and nothing happens. RegisterListener for its part only adds the delegate to the name's UIEvent, either an existing one or a freshly created one. Neither side remembers what was sent.

That suits momentary things like a click, but not announcements of state. Suppose a sender calls SendEvent("score", hud, 5) and a panel registers for "score" afterwards. Under the present lines the lookup fails at the send, the 5 is dropped, and the registration that follows just creates an empty event with one listener. The panel shows nothing until the score changes again. With the same two steps done through a retaining send, the 5 is stored first, the live dispatch still finds nobody, and the later registration calls the panel's listener once with value 5 and isReplay true.

The decision to keep an event belongs to the sender, because only the sender knows whether the payload describes a lasting state or a passing moment. So I add SendRetainedEvent beside SendEvent instead of making every send sticky. Replaying every last click to each new listener would be plainly wrong. It would also change what current callers get, and UIEventDispatcher and UINavigationController both expose a UIEventSystem through an EventSystem property, so the existing methods are probably used widely. With an opt-in call, the new dictionary stays empty until somebody uses it, and RegisterListener then does exactly what it does now.

I considered putting the kept data on the name's UIEvent, since there is already one per name. But that entry comes into being only on the first registration, and the whole point is to hold an event sent before then. I would have to create empty entries from the sending side, which muddles the meaning of eventDictionary. A second dictionary from name to UIEventData is simpler and leaves the first one's meaning alone.

In RegisterListener the replay comes after both branches, once the delegate has been added. That order matters for a listener that wants a value once and deregisters itself in its handler: if the replay ran first, the removal would find nothing and the add would then leave it subscribed for good. The replay calls the listener directly and not through thisEvent.Invoke, because invoking the event would deliver the old value a second time to everyone already registered.

UIEventData has public, writable fields, so handing out the stored instance would let one receiver alter what the next one sees. Each replay therefore gets its own object copied from the stored one, and SendRetainedEvent stores an instance separate from the one SendEvent builds for the live dispatch. The payload itself is still shared by reference, as it already is between listeners of one dispatch. The new isReplay field defaults to false, so the initializer in SendEvent needs no change and live events report false. A receiver can use it to skip, say, an animation when it is only catching up.

SendRetainedEvent stores before it dispatches. If a receiver reacts by registering another listener under the same name, that newcomer is replayed the current event, where the reverse order would give it the previous one or none. As I understand UnityEvent, a listener added during an Invoke is not called by that same Invoke, so the newcomer should get the event once. That rests on Unity's behaviour and not on these lines, so it should be checked. Storing first also means that if a receiver clears the retained event while handling it, the clearing sticks.

A plain SendEvent on a name that has a retained event leaves the retained one alone. The alternative, letting it overwrite or drop the kept event, would make an ordinary send carry a hidden side effect. The cost is that mixing both kinds under one name can replay something older than the last live send, so the summary on SendEvent states the rule.

Keeping events means keeping references. A retained sender stays reachable after its screen is gone, and for a Unity object the replay could hand out something already destroyed. So there has to be a way to withdraw. ClearRetainedEvent drops one name, and dropping an unknown name is harmless because Dictionary.Remove simply returns false. ClearRetainedEventsFrom drops everything a given sender left, which is what a closing screen needs without tracking its own names. It compares by reference so that an overridden equality cannot sweep up another sender's events, and it collects the names before removing them, since a dictionary cannot safely be changed while it is being enumerated.

An exception thrown by a listener during the replay comes out of RegisterListener, with the listener already added. I leave that as it is, since there is no handling around Invoke in SendEvent either, and swallowing it in one place only would hide faults. A listener registered twice is also replayed twice, once per registration.

Tests should pin down the late registration above, including the flag; that two retained sends of 5 and then 7 replay only 7; and that a second listener's registration does not call the first one again. They should also cover a listener deregistering itself during replay and then missing the next send, a receiver altering its UIEventData without affecting the next replay, and both ways of clearing, with another sender's event surviving. Finally, a plain send before registration must still deliver nothing.

@@ -3,6 +3,8 @@
  * UIEvent per name in a dictionary. SendEvent wraps a sender and a payload in a UIEventData and
  * invokes that name's listeners. Receivers read the fields through typed getters that cast or
  * convert them.
+ * SendRetainedEvent also keeps the latest event of a name, and a listener that registers later is
+ * handed that event at once. It is kept until it is replaced or cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public object sender;
     public object value;
+
+    /// <summary>
+    /// True when a retained event is handed to a listener on registration. False when the event is
+    /// being sent live.
+    /// </summary>
+    public bool isReplay;
 
     /// <summary>
     /// Returns the object as is when it is already a T. A null gives default(T), so 0 for value
@@ -62,6 +70,14 @@
 {
     Dictionary<string, UIEvent> eventDictionary = new Dictionary<string, UIEvent>();
 
+    // The latest retained event per name. Kept apart from eventDictionary, because an event can be
+    // retained before any listener has registered for its name.
+    Dictionary<string, UIEventData> retainedEvents = new Dictionary<string, UIEventData>();
+
+    /// <summary>
+    /// Adds the listener under the name. If an event is retained for that name, the listener is
+    /// called with it before this method returns.
+    /// </summary>
     public void RegisterListener(string eventName, UnityAction<UIEventData> listener)
     {
         UIEvent thisEvent = null;
@@ -77,6 +93,15 @@
             thisEvent.AddListener(listener);
             eventDictionary.Add(eventName, thisEvent);
         }
+
+        UIEventData retained = null;
+        // The listener is already added at this point, so it may deregister itself during the
+        // replay. Only the new listener is called, not the others under the name.
+        if (retainedEvents.TryGetValue(eventName, out retained))
+        {
+            // Each replay gets its own copy, so a receiver can't alter the retained event.
+            listener(new UIEventData() { sender = retained.sender, value = retained.value, isReplay = true });
+        }
     }
 
     public void DeregisterListener(string eventName, UnityAction<UIEventData> listener)
@@ -90,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event to the listeners registered now. An event retained under the same name is
+    /// neither replaced nor cleared.
+    /// </summary>
     public void SendEvent(string eventName, object senderObj, object payload)
     {
         UIEvent thisEvent = null;
@@ -101,4 +130,45 @@
             thisEvent.Invoke(eventData);
         }
     }
+
+    /// <summary>
+    /// Sends the event like SendEvent and keeps it for listeners that register later. It replaces
+    /// the event retained under the name before.
+    /// </summary>
+    public void SendRetainedEvent(string eventName, object senderObj, object payload)
+    {
+        // Stored before sending, so that a listener registered by one of the receivers is handed
+        // this event and not the previous one.
+        retainedEvents[eventName] = new UIEventData() { sender = senderObj, value = payload };
+        SendEvent(eventName, senderObj, payload);
+    }
+
+    /// <summary>
+    /// Drops the event retained under the name. A name without one is ignored.
+    /// </summary>
+    public void ClearRetainedEvent(string eventName)
+    {
+        retainedEvents.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Drops every retained event that was sent by this very object, for example when it closes.
+    /// </summary>
+    public void ClearRetainedEventsFrom(object senderObj)
+    {
+        // The names are collected first, as the dictionary can't be changed while enumerating it.
+        var eventNames = new List<string>();
+        foreach (var pair in retainedEvents)
+        {
+            if (object.ReferenceEquals(pair.Value.sender, senderObj))
+            {
+                eventNames.Add(pair.Key);
+            }
+        }
+
+        foreach (var eventName in eventNames)
+        {
+            retainedEvents.Remove(eventName);
+        }
+    }
 }
